The level builder spreads what makes each level different across several unrelated checks. It tests `level == 0` for the tree cutter and trees, `level == 5` for the harvest camera and `level == 6` for the silo targets. It also indexes a seven-slot array that has deliberate null holes. Adding or changing a level means finding and keeping all of these in step.

A scene number outside Level1..Level7 builds the whole scene first and then fails with an index error at the goal camera. I want each level's differences declared in one place, and an unknown scene rejected before anything is created. The seven existing scenes must come out exactly as they do now.

The builder makes the same scene for every level: HUD, vehicles, implements, land, silo. Only a few things depend on the level, and today each is decided by its own comparison against a bare number. `if (level == 0)` decides whether the tree cutter, its controls and six trees are built, and which Handbrake hold control is wired. `if (level == 5)` decides whether the goal camera gets FollowTarget2. Otherwise an inline array, `new[] { null, hud.cultivators, hud.seedDrills, hud.waterTankers, hud.sprayer, null, hud.trolley }[level]`, picks an implement set. `level == 6` inside the `??=` then chooses between appending silo and end point or appending the land.

The null slots at 0 and 5 are only safe because of two other facts. Level 0 has already filled `goals`, so `??=` never reads the null. Level 5 never reaches the else branch. The comments spell this out because the code alone does not.

That coupling is the weakness. The meaning of "level 0" lives in three places and "level 5" in two. If a level is inserted or the slots are shuffled, nothing ties the comparisons together. A mismatch shows up as an ArgumentNullException from `implements.Append(land)`, far from where it was introduced.

The second gap is the bad scene number. `level = scene - 1` is never checked. For scene 8, level is 7. The code builds the HUD camera, six vehicles, ten implements, 600 plants and the silo, then takes the else branch for the Handbrake and skips FollowTarget2. It only fails at `[level]` on the seven-element array, with an IndexOutOfRangeException. Scene 0 gives level -1 and follows the same path to the same exception. By then the scene graph is fully populated with objects nobody will use. The known caller registers the builder as `Engine.Scenes["Level" + i] = () => LevelScene(scene)`, so valid names map to 1..7 today. Nothing in the builder enforces that.

I want one table with one entry per level, in level order. Each entry says how that level's goal camera chooses its targets, and which implement set it draws on when it draws on one. The targeting modes are few and fixed, so a small private enum states them: trees, implements then land, implements then silo and end point, and the harvest camera. The tree mode also implies the tree cutter. That pairing is a single fact: the trees exist only for the level whose camera follows them. A separate boolean would allow nonsensical combinations such as a tree camera without trees.

The implement set cannot be stored directly in a static table. `hud.cultivators` and the others are created fresh inside each call. So each entry holds a `Func<HudCameraScript, GameObject[]>` that reads the field from the hud, or null for the two modes that never read it. `Func` comes from `System`, which is already imported, and tuple elements give the entries readable names without a new type.

I considered keeping the inline array and adding a bounds check in front of it. That fixes the late failure but leaves the null holes and the scattered number comparisons, which are the real maintenance problem.

I also considered moving the tree cutter block and the goal camera into separate methods. That would need about ten parameters, including the `Wheels` local function. It would churn working code without making the per-level decisions any clearer than a table does. So the tree cutter stays inline, behind a test on the spec instead of on the number.

With the table in place, `LevelScene` checks `level` against `LevelSpecs.Length` before creating anything. It throws `ArgumentOutOfRangeException` naming `scene`, whose message says that level scenes run from Level1 to the last one. Then it reads `spec` once. The tree block runs when `spec.goal` is `LevelGoal.Trees`. The local that was `goals` becomes `trees`, since it now only ever holds trees. The Handbrake else branch is untouched. The goal camera branches on `LevelGoal.Harvest` for FollowTarget2. Otherwise a switch expression picks the targets: the trees; or `spec.implements(hud)` with silo and end point concatenated; or `spec.implements(hud)` with the land appended. The Harvest case cannot reach that switch, so its default throws InvalidOperationException rather than silently returning nothing.

Ordering matters for equivalence. Every AddComponent and Obj call happens in the same sequence as now, so child indices and component order are unchanged. The only new work before the HUD camera is the bounds check and the table read, and neither creates objects.

Concretely, scene 4 today gives level 3. The array yields `hud.waterTankers`, `level == 6` is false, and the targets are water_tanker, water_tanker, Land. Under the table, entry 3 is (ImplementsThenLand, h => h.waterTankers), so the switch gives the same three transforms. Scene 7 gives level 6 and entry (ImplementsThenSilo, h => h.trolley): Trolley, Trolley, Silo Point, EndPoint, as before. Scene 1 gives entry (Trees, null): six trees and the tree cutter's Handbrake. Scene 6 gives (Harvest, null) and FollowTarget2 with the same trolley, harvester and end-point transforms. Scene 8 now throws ArgumentOutOfRangeException before "HudCamera" exists, where today it throws IndexOutOfRangeException after everything has been built.

That exception change is the only difference a caller could notice, and only for scene numbers no valid scene name produces. Several comments have to follow the code. The header must say the per-level differences live in one table and that unknown scenes are rejected. The comment on the tree-level Handbrake must speak of the tree level rather than "level 0". The goal camera comments must describe modes instead of null slots, since the explanation of why slots 0 and 5 are harmless no longer applies. The mapping comment "Level1..Level7 map to levels 0..6" stays true and stays as it is.

A test should build each of Level1 through Level7 and compare the goal camera's component type and target names with the current output. It should also check that scene 0 and scene 8 throw ArgumentOutOfRangeException with no "HudCamera" object left behind.

@@ -3,9 +3,11 @@
  * scripts receive every panel, button and hold control, three tractors, three harvesters, two of
  * each implement, the land with its plants, the silo and a goal camera. Scripts are wired by
  * assigning the created objects and their handler methods to their fields, so many objects are
- * shared between scripts. Level 0 adds the tree cutter with its controls and six trees, and the
- * trees become the goal camera's targets. Level 5 uses FollowTarget2; every other level takes its
- * goal targets from its implement set.
+ * shared between scripts. What differs between levels is declared once per level in LevelSpecs:
+ * the tree level (level 0) adds the tree cutter with its controls and six trees, and the trees
+ * become the goal camera's targets; the harvest level (level 5) uses FollowTarget2; every other
+ * level takes its goal targets from its implement set, followed either by the land or by the silo
+ * and the end point. A scene outside Level1..Level7 is rejected before anything is built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,42 @@
 // "Level1" .. "Level7": one builder. Level1 (stored Level 0) also holds the tree cutter and the trees.
 public static partial class Scenes
 {
+	// How a level's goal camera chooses what it follows.
+	enum LevelGoal
+	{
+		// The six trees. Only this goal builds the tree cutter, its controls and the trees.
+		Trees,
+		// Both of the level's implements, then the land.
+		ImplementsThenLand,
+		// Both of the level's implements, then the silo and the end point.
+		ImplementsThenSilo,
+		// FollowTarget2 with the two trolleys, the three harvesters and the end point.
+		Harvest,
+	}
+
+	// One entry per level, in level order, so entry n describes scene Level(n + 1). The implement
+	// selector is read only by the two Implements goals and is null for the others.
+	static readonly (LevelGoal goal, Func<HudCameraScript, GameObject[]> implements)[] LevelSpecs =
+	{
+		(LevelGoal.Trees, null),
+		(LevelGoal.ImplementsThenLand, h => h.cultivators),
+		(LevelGoal.ImplementsThenLand, h => h.seedDrills),
+		(LevelGoal.ImplementsThenLand, h => h.waterTankers),
+		(LevelGoal.ImplementsThenLand, h => h.sprayer),
+		(LevelGoal.Harvest, null),
+		(LevelGoal.ImplementsThenSilo, h => h.trolley),
+	};
+
 	static void LevelScene(int scene)
 	{
 		// Level1..Level7 map to levels 0..6, so Level1 is level 0, the one with the trees, and
 		// Level7 is level 6.
 		int level = scene - 1;
+		// An unknown scene is rejected before any object exists, rather than failing at the goal
+		// camera once the whole scene has been built.
+		if (level < 0 || level >= LevelSpecs.Length)
+			throw new ArgumentOutOfRangeException(nameof(scene), scene, "Level scenes run from Level1 to Level" + LevelSpecs.Length + ".");
+		var spec = LevelSpecs[level];
 		var hudCamera = Obj("HudCamera", null, true, typeof(Camera));
 		var hud = hudCamera.AddComponent<HudCameraScript>();
 		var touch = hudCamera.AddComponent<TouchRace>();
@@ -187,10 +220,10 @@
 		Obj("Crop", silo, false);
 		Obj("Guide Arrow").tag = "arrow";
 
-		// goals stays null except on level 0, where the trees fill it before the goal camera picks
-		// its targets.
-		GameObject[] goals = null;
-		if (level == 0)
+		// trees stays null except on the tree level, which builds the tree cutter and the six trees
+		// that its goal camera follows.
+		GameObject[] trees = null;
+		if (spec.goal == LevelGoal.Trees)
 		{
 			// One tree cutter object is handed to four scripts' treeCutter fields.
 			var cutter = hud.treeCutter = touch.treeCutter = follow.treeCutter = Obj("TreeCutter", null, true, typeof(Collider), typeof(AudioSource));
@@ -207,11 +240,11 @@
 			Btn("OK", t.landClearDialogue, hud.taskOkBtn);
 			Hold("Cut", ui, t.onPointerDownCutBtn, t.onPointerUpCutBtn);
 			Hold("Release", ui, t.OnPointerDownReleaseBtn, t.OnPointerUpReleaseBtn);
-			// On level 0 the handbrake drives the tree cutter. The other levels make their
+			// On the tree level the handbrake drives the tree cutter. The other levels make their
 			// Handbrake in the else branch below, whose release lambda reads hud.driveScript only
 			// at the moment of release.
 			Hold("Handbrake", ui, t.applyBreak, t.releaseBreak);
-			goals = Enumerable.Range(0, 6).Select(i =>
+			trees = Enumerable.Range(0, 6).Select(i =>
 			{
 				var tree = Obj("tree", null, true, typeof(CapsuleCollider));
 				tree.AddComponent<Rigidbody>().isKinematic = true;
@@ -224,10 +257,10 @@
 
 		var goal = Obj("Goal Camera", null, true, typeof(Camera));
 		goal.transform.position = new Vector3(0, 30, -30);
-		if (level == 5)
-		{
-			// Level 5 (Level6) gets FollowTarget2 with the two trolleys, the three harvesters and
-			// the end point in place of a target list.
+		if (spec.goal == LevelGoal.Harvest)
+		{
+			// The harvest level (level 5, Level6) gets FollowTarget2 with the two trolleys, the
+			// three harvesters and the end point in place of a target list.
 			var f = goal.AddComponent<FollowTarget2>();
 			f.trolleyTargets = hud.trolley.Select(g => g.transform).ToArray();
 			f.harvesterTargets = harvesters.Select(g => g.transform).ToArray();
@@ -235,14 +268,17 @@
 		}
 		else
 		{
-			// Indexed by level, so level 2 picks the seed drills. Slots 0 and 5 are null: level 0
-			// already has its trees in goals, so the ??= below never evaluates that slot, and
-			// level 5 never reaches this branch.
-			var implements = new[] { null, hud.cultivators, hud.seedDrills, hud.waterTankers, hud.sprayer, null, hud.trolley }[level];
-			// Level 6 targets both trolleys, then the silo and the end point; levels 1–4 target
-			// both implements, then the land, e.g. level 3 gets water_tanker, water_tanker, Land.
-			goals ??= level == 6 ? implements.Concat(new[] { silo, endPoint }).ToArray() : implements.Append(land).ToArray();
-			goal.AddComponent<FollowTarget>().Targets = goals.Select(g => g.transform).ToArray();
+			// The tree level follows its six trees. Level 6 targets both trolleys, then the silo
+			// and the end point; levels 1–4 target both implements of their spec, then the land,
+			// e.g. level 3 gets water_tanker, water_tanker, Land. Harvest never reaches this branch.
+			var targets = spec.goal switch
+			{
+				LevelGoal.Trees => trees,
+				LevelGoal.ImplementsThenSilo => spec.implements(hud).Concat(new[] { silo, endPoint }).ToArray(),
+				LevelGoal.ImplementsThenLand => spec.implements(hud).Append(land).ToArray(),
+				_ => throw new InvalidOperationException("Unhandled level goal " + spec.goal + "."),
+			};
+			goal.AddComponent<FollowTarget>().Targets = targets.Select(g => g.transform).ToArray();
 		}
 	}
 }
